When adding a component fails and is rolled back, the component still holds the key it took from its sequence table, although that number is handed back. A corrected second add then stores the row under a number the sequence will give out again, so a later add collides. After a failed add, the component should be without that key again, while keys set by the caller stay.

AddInternal takes a number only when the key column is null and has a sequence table: it raises LASTKEY by one and puts the returned value into the component. InTransaction then either commits or rolls back. The rollback concerns the database, and nothing in InTransaction touches the component's memory. So after a failed operation the sequence is back at its old number, assuming the update takes part in the user's transaction as it probably does, while the component still carries the number that was handed back.

Take LASTKEY at 41. The first add takes 42, the operation answers a failure, and LASTKEY returns to 41 while the key column stays 42. The caller corrects the component and adds again. The key is no longer null, so the sequence is not asked, and the row goes in under 42 with LASTKEY still 41. The next component draws 42 as well and its insert presumably fails on the primary key. With the new lines the key is null after the first failure, the second add draws 42 properly and leaves LASTKEY at 42, and the next component gets 43.

I put the release in InTransaction, not in AddInternal, because AddInternal can succeed and the transaction still fail. Contact, for one, runs AddInternal inside a delegate of its own, and a later step there can undo a row that was already inserted. InTransaction sees every such outcome. Clearing every key on rollback would be simpler, but it would also wipe keys the caller set, and a failed update or delete would lose its key. So AddInternal notes the columns it fills from a sequence, and only those are unset.

Calls can nest on one component, so InTransaction remembers how many columns were noted when it began and releases only the later ones. An inner update that fails leaves a key taken by the surrounding add to the outer call, and an outer failure also releases a key that an inner, committed add took. Columns noted by an earlier committed add lie below the count and are safe. The release comes before RollBackTransaction in both paths, so it happens even if the rollback throws, and a second pass through the catch finds nothing left to do. If the sequence command itself throws, unsetting a column that is still null does no harm. Since the row may already have counted as stored, IsLoaded and IsValid become false together with the key.

A commit that answers a failure without throwing keeps its key as today, because the state of the row is then unclear. Callers will notice that PrimaryKey no longer shows the drawn number after a failed add. Tests should pin down a failed add followed by a good one and then a second component, a failure after AddInternal has succeeded, an exception in the operation, and a failed add with a key supplied by the caller, which must stay.

@@ -28,6 +28,7 @@
 		private readonly List<DBRef> m_idColumns = new List<DBRef>();
 		private readonly List<DBParentLinkage> m_parentLinkages = new List<DBParentLinkage>();
 		private readonly Dictionary<string, ChildEntry> m_children = new Dictionary<string, ChildEntry>();
+		private readonly List<string> m_takenKeys = new List<string>();
 		private UserInfo m_userInfo;
 		private Component m_parent;
 		private string m_nameInParent;
@@ -476,7 +477,8 @@
 
 		/// <summary>
 		/// Runs the operation in the named transaction: commits on success, rolls back otherwise; an exception is
-		/// rolled back and answers the exception code.
+		/// rolled back and answers the exception code. When the operation fails, the keys it took from their
+		/// sequence tables are unset again.
 		/// </summary>
 		protected Result InTransaction(string name, Func<Result> operation, long exceptionCode)
 		{
@@ -485,15 +487,41 @@
 			{
 				return result;
 			}
+			int keptKeys = m_takenKeys.Count;
 			try
 			{
 				result = operation();
+				if (!result.IsSuccess)
+				{
+					ReleaseKeys(keptKeys);
+				}
 				return result + (result.IsSuccess ? CommitTransaction(name) : RollBackTransaction(name));
 			}
 			catch (Exception exception)
 			{
+				ReleaseKeys(keptKeys);
 				return RollBackTransaction(name) + new Result(exceptionCode, ResultSeverity.Error, exception);
 			}
+		}
+
+		/// <summary>
+		/// Unsets the key columns taken from their sequence tables after the first keptKeys ones: the rollback
+		/// gives their numbers back, so the next add must take new ones.
+		/// </summary>
+		private void ReleaseKeys(int keptKeys)
+		{
+			if (m_takenKeys.Count <= keptKeys)
+			{
+				return;
+			}
+			foreach (string column in m_takenKeys.Skip(keptKeys))
+			{
+				Data.SetValue(column, NullDefault.For(Data.GetColumnType(column)));
+				Data.SetNull(column);
+			}
+			m_takenKeys.RemoveRange(keptKeys, m_takenKeys.Count - keptKeys);
+			IsLoaded = false;
+			IsValid = false;
 		}
 
 		/// <summary>
@@ -507,6 +535,7 @@
 				string sequence = table.Columns[key.Column].RefTable;
 				if (Data.IsNull(key.Column) && !string.IsNullOrEmpty(sequence))
 				{
+					m_takenKeys.Add(key.Column);
 					using (SqliteCommand command = UserInfo.CreateCommand("UPDATE " + sequence + " SET LASTKEY = LASTKEY + 1 RETURNING LASTKEY"))
 					{
 						SetStoreValue(key.Column, Convert.ToInt32(command.ExecuteScalar()));
